Building beans from a selection allocates and walks far more than it needs to, and this runs every time a cell range is turned into report beans. Each builder copies the selected categories or debtor ids into a temporary list and pipes them through LINQ. The entity and budget builders then loop over the finished beans a second time to stamp them, and the budget builder assembles two lists and merges them. Beans should be built in one pass into a list sized up front. Bean contents, their order and the exceptions thrown for a bad selection must not change.

Every builder in this file follows the same pattern, except that DebtorsBeanBuilder ignores the columns. It turns the columns into an interval span, turns the rows into a slice of a list, and maps each element of the slice to a bean. The slice is taken with List.GetRange, which allocates a new list and copies the references into it. That list is then fed through Select and ToList, which allocates an iterator and builds the result list, possibly growing it as it goes. The copy is thrown away immediately afterwards. This happens in IntervalBuilder.BuildBeans and in DebtorsBeanBuilder.BuildBeans, and twice per call in the budget builder.

The derived builders add more passes on top of that. EntityIntervalBuilder.BuildBeans calls the base method and then, unless ReportingEntity is Department, loops over the finished list again to set ReportingEntity and DepartmentIds. BudgetIntervalBuilder builds an actual list and a budgeted list separately. Each goes through GetRange, Select and ToList, and each gets its own stamping loop when the entity is not Client. BuildBeans then AddRanges the budgeted list onto the actual one, which usually forces the actual list to reallocate because ToList sized it for the actual beans only.

None of this work carries information. The selection bounds are known before any bean is created, so the final count is known too. I can allocate the result once with that capacity, read the categories in place by index, and finish each bean completely before adding it.

Bounds checking is the part I have to be careful about. Today GetRange is also the validation. A negative start or a negative count gives ArgumentOutOfRangeException, and a slice that runs past the end gives ArgumentException. A plain indexed loop would change that: a slice past the end would throw from the indexer with a different type, and some bad counts would quietly produce nothing. I want callers to see exactly the exceptions they see now. So I check the same three conditions GetRange checks: start below zero, count below zero, or start greater than Count minus count. Only when one of them holds do I call GetRange with the same arguments and let it throw. The good path allocates nothing extra, and the bad path raises the identical exception with the identical message. In IntervalBuilder this lives in a small protected helper over Categories so the budget builder can share it. DebtorsBeanBuilder checks its own salesClientIds the same way inline.

For the stamping in EntityIntervalBuilder I considered two options. One keeps the override and merges its loop into a copy of the base loop. The other adds a protected virtual per-bean hook in IntervalBuilder, called as each bean is built. Copying the loop would duplicate the interval and row logic in two classes. The hook keeps that logic in one place, and EntityIntervalBuilder only overrides the hook, stamping under the same condition as before. Its BuildBeans override then has nothing left to do, so I drop it and let the inherited virtual method run. A call through an EntityIntervalBuilder reference, through the interface, or through base.BuildBeans from a further subclass still reaches the same code and produces the same stamped beans. The hiding BuildBeans in BudgetIntervalBuilder is untouched by this, and its doc comment stays true.

For the budget builder I turn the two private producers into appenders that write into a list owned by BuildBeans. The row start and count are computed once. The capacity is twice the row count, because each half yields at most one bean per row. Since that capacity is computed before any validation, I clamp it between zero and Categories.Count. A negative count must not make the List constructor throw an exception the code never threw before, and a wildly out-of-range selection must not allocate a huge buffer before GetRange rejects it. Inside each appender the stamping moves into the construction loop, guarded by the same ReportingEntity != Client test. The property assignments happen in the same order as before: the initializer first, then ReportingEntity and DepartmentIds.

Exception order matters in the budget path, because TryGetActualRange and TryGetBudgetedRange run Condition checks. Before, the order was the actual Condition checks, the actual interval lookups, the actual GetRange, then the same three steps for the budgeted half. The appenders keep that sequence exactly. Each first calls its TryGet method, then looks up Intervals for the span, then validates the slice, then builds. A selection that fails the budgeted column check after a bad row slice still throws the slice exception first, as it does today. I leave the Condition calls and their arguments exactly as they are.

Here is one example under IntervalBuilder with the default offset 3. Columns 5 to 8 give indices (1,4). With table.Top 10 and rows 12 to 14, top is 2, bottom is 4 and the count is 3. Today that makes a three-element GetRange copy, a Select iterator and a ToList result. For an EntityIntervalBuilder with a Client entity, a second loop then sets ReportingEntity and DepartmentIds on all three beans. Afterwards there is one list with capacity 3 and three OVR beans reading Categories[2] through Categories[4], each stamped by the hook before it is added. The span still runs from Intervals[1].DateFrom to Intervals[4].DateTo.

For the budget builder, take BudgetOrdinateMonth 6 and columns 43 to 50. The actual range is (3,5) and the budgeted range is (6,10). With the same rows 12 to 14, the present code makes two GetRange copies, two ToList results and, for a non-Client entity, two stamping loops, and then grows the first list during AddRange. Afterwards there is a single list with capacity 6. Three actual beans come first, then three budgeted ones, in the same order as before.

The empty and edge cases need a check. When the whole selection is budgeted, the actual appender returns before touching anything. When it is all actual, the budgeted appender does the same. When bottom is one less than top, the count is 0. GetRange accepted that, and so does the new check: start greater than Count minus 0 is false whenever start is at most Count. The loops then do nothing and the result is empty. A start equal to Categories.Count with count 0 likewise passes and yields nothing, as GetRange(Count, 0) did.

DebtorsBeanBuilder gets the same treatment. Its existing comment example still holds: with table.Top 10, rowTop 12 and rowBottom 14, the slice starts at index 2 and holds 3 ids. I keep that comment and now read the ids straight from salesClientIds into a list of that exact size.

The existing comment in IntervalBuilder.BuildBeans says GetRange throws when the row slice runs past the registered categories. After the change that is only true on the failing path, so I reword it to say that a bad slice raises the same exception GetRange raises. The comments in the budget builder about which beans get ReportingEntity from the initializer move into the new loop bodies with their meaning unchanged.

Tests should pin down that bean contents and order are identical for the actual, budgeted and mixed column selections, for Client and non-Client entities, and for Department versus other entities in EntityIntervalBuilder. They should also check that a slice running past Categories.Count still throws ArgumentException, that a negative start still throws ArgumentOutOfRangeException, and that a zero-count slice still returns an empty list. One more case should pin the order of failures: a bad row slice should still throw before a budgeted Condition check does. A call through the interface on a BudgetIntervalBuilder should still return stamped OVR beans from the base path.

@@ -143,10 +143,17 @@
         public virtual List<NVR> BuildBeans(LiveDataTable table, int columnLeft, int rowTop, int columnRight, int rowBottom)
         {
             var bottom = rowBottom - table.Top;
+            var top = rowTop - table.Top;
             // Example: with table.Top 10, rowTop 12 and rowBottom 14, the range starts at index 2
             // and holds 3 ids.
-            var ids = salesClientIds.GetRange((rowTop - table.Top), (bottom - (rowTop - table.Top)) + 1);
-            var beans = ids.Select(x => new NVR { Id = x }).ToList();
+            var count = (bottom - top) + 1;
+            // A slice outside the loaded debtors raises the same exception List.GetRange raises;
+            // a valid slice is read in place without an intermediate copy.
+            if (top < 0 || count < 0 || top > salesClientIds.Count - count)
+                salesClientIds.GetRange(top, count);
+            var beans = new List<NVR>(count);
+            for (var index = top; index <= bottom; index++)
+                beans.Add(new NVR { Id = salesClientIds[index] });
             return beans;
         }
 
@@ -182,67 +189,66 @@
         /// </summary>
         public new List<IVR> BuildBeans(LiveDataTable table, int columnLeft, int rowTop, int columnRight, int rowBottom)
         {
-            var beans = BuildActualBeans(table, columnLeft, rowTop, columnRight, rowBottom);
+            var top = rowTop - table.Top; var bottom = rowBottom - table.Top;
+            var count = bottom - top + 1;
+            // Each part yields at most one bean per row, so the list never has to grow. The
+            // capacity is clamped because the slice is only validated later.
+            var beans = new List<IVR>(Math.Min(Math.Max(0, count), Categories.Count) * 2);
             // Actual beans come first in the result, followed by budgeted ones.
-            beans.AddRange(BuildBudgetedBeans(table, columnLeft, rowTop, columnRight, rowBottom));
+            AppendActualBeans(beans, columnLeft, columnRight, top, count);
+            AppendBudgetedBeans(beans, columnLeft, columnRight, top, count);
             return beans;
         }
 
-        private List<IVR> BuildActualBeans(LiveDataTable table, int columnLeft, int rowTop, int columnRight, int rowBottom)
-        {
-            // Returns no actual beans when the whole selection lies in the budgeted part.
+        private void AppendActualBeans(List<IVR> beans, int columnLeft, int columnRight, int top, int count)
+        {
+            // Appends no actual beans when the whole selection lies in the budgeted part.
             if (!TryGetActualRange(columnLeft, columnRight, out var range))
-                return new List<IVR>();
+                return;
             var start = Intervals[range.Item1].DateFrom;
             var end = Intervals[range.Item2].DateTo;
             var interval = new DateRange(start, end);
 
-            var top = rowTop - table.Top; var bottom = rowBottom - table.Top;
-            var beans = Categories.GetRange(top, bottom - top + 1)
-                .Select(e => new IVR { BeanCategory = e, Interval = interval, IsDepartmental = IsDepartmental,
-                    DepartmentId = DepartmentId, ReportingEntity = ReportingEntity })
-                .ToList();
-
-            // Actual beans already get ReportingEntity from the initializer. For non-Client
-            // entities, this loop also attaches DepartmentIds.
-            if (ReportingEntity != ReportingEntityType.Client)
-            {
-                foreach (var bean in beans)
+            ValidateCategorySlice(top, count);
+            var stampEntity = ReportingEntity != ReportingEntityType.Client;
+            for (var index = top; index < top + count; index++)
+            {
+                var bean = new IVR { BeanCategory = Categories[index], Interval = interval, IsDepartmental = IsDepartmental,
+                    DepartmentId = DepartmentId, ReportingEntity = ReportingEntity };
+                // Actual beans already get ReportingEntity from the initializer. For non-Client
+                // entities, DepartmentIds is attached as well.
+                if (stampEntity)
                 {
                     bean.ReportingEntity = ReportingEntity;
                     bean.DepartmentIds = DepartmentIds;
                 }
-            }
-
-            return beans;
-        }
-
-        private List<IVR> BuildBudgetedBeans(LiveDataTable table, int columnLeft, int rowTop, int columnRight, int rowBottom)
+                beans.Add(bean);
+            }
+        }
+
+        private void AppendBudgetedBeans(List<IVR> beans, int columnLeft, int columnRight, int top, int count)
         {
             if (!TryGetBudgetedRange(columnLeft, columnRight, out var range))
-                return new List<IVR>();
+                return;
             var start = Intervals[range.Item1].DateFrom;
             var end = Intervals[range.Item2].DateTo;
             var interval = new DateRange(start, end);
 
-            var top = rowTop - table.Top; var bottom = rowBottom - table.Top;
-            // Budgeted beans also carry BudgetId and EntityType, with IsBudgeted set to true.
-            var beans = Categories.GetRange(top, bottom - top + 1)
-                .Select(e => new IVR { BeanCategory = e, Interval = interval, IsDepartmental = IsDepartmental,
+            ValidateCategorySlice(top, count);
+            var stampEntity = ReportingEntity != ReportingEntityType.Client;
+            for (var index = top; index < top + count; index++)
+            {
+                // Budgeted beans also carry BudgetId and EntityType, with IsBudgeted set to true.
+                var bean = new IVR { BeanCategory = Categories[index], Interval = interval, IsDepartmental = IsDepartmental,
                     DepartmentId = DepartmentId, BudgetId = BudgetId,
-                    EntityType = ReportingEntity, IsBudgeted = true })
-                .ToList();
-
-            if (ReportingEntity != ReportingEntityType.Client)
-            {
-                foreach (var bean in beans)
+                    EntityType = ReportingEntity, IsBudgeted = true };
+                if (stampEntity)
                 {
                     bean.ReportingEntity = ReportingEntity;
                     bean.DepartmentIds = DepartmentIds;
                 }
-            }
-
-            return beans;
+                beans.Add(bean);
+            }
         }
 
         /// <summary>
@@ -337,19 +343,17 @@
             DepartmentIds = departmentIds;
         }
 
-        public override List<OVR> BuildBeans(
-            LiveDataTable table, int columnLeft, int rowTop, int columnRight, int rowBottom)
-        {
-            var beans = base.BuildBeans(table, columnLeft, rowTop, columnRight, rowBottom);
+        /// <summary>
+        /// Stamps each bean as IntervalBuilder.BuildBeans creates it, so no second pass over the
+        /// result is needed.
+        /// </summary>
+        protected override void CompleteBean(OVR bean)
+        {
             if (ReportingEntity != ReportingEntityType.Department)
             {
-                foreach (var bean in beans)
-                {
-                    bean.ReportingEntity = ReportingEntity;
-                    bean.DepartmentIds = DepartmentIds;
-                }
-            }
-            return beans;
+                bean.ReportingEntity = ReportingEntity;
+                bean.DepartmentIds = DepartmentIds;
+            }
         }
     }
 
@@ -414,10 +418,19 @@
             var top = rowTop - table.Top;
             var bottom = rowBottom - table.Top;
 
-            // GetRange throws when the row slice runs past the registered categories.
-            return Categories.GetRange(top, bottom - top + 1)
-                .Select(e => new OVR { BeanCategory = e, Interval = interval, IsDepartmental = IsDepartmental, DepartmentId = DepartmentId })
-                .ToList();
+            var count = bottom - top + 1;
+
+            // A row slice that runs past the registered categories raises the same exception
+            // List.GetRange raises; a valid slice is read in place without an intermediate copy.
+            ValidateCategorySlice(top, count);
+            var beans = new List<OVR>(count);
+            for (var index = top; index <= bottom; index++)
+            {
+                var bean = new OVR { BeanCategory = Categories[index], Interval = interval, IsDepartmental = IsDepartmental, DepartmentId = DepartmentId };
+                CompleteBean(bean);
+                beans.Add(bean);
+            }
+            return beans;
         }
 
         public (int, int) GetIntervalRange(int columnLeft, int columnRight)
@@ -446,6 +459,21 @@
             => Categories.Add(category);
 
         /// <summary>
+        /// Called once for each bean as BuildBeans creates it, before it is added to the result.
+        /// </summary>
+        protected virtual void CompleteBean(OVR bean) { }
+
+        /// <summary>
+        /// Checks a category slice the way List.GetRange does. For a bad slice it lets GetRange
+        /// itself throw, so callers see the same exception without a copy on the good path.
+        /// </summary>
+        protected void ValidateCategorySlice(int top, int count)
+        {
+            if (top < 0 || count < 0 || top > Categories.Count - count)
+                Categories.GetRange(top, count);
+        }
+
+        /// <summary>
         /// Sets the flag and id copied into every bean built afterwards.
         /// </summary>
         public void SetDepartment(int departmentId)
